The proxy dialog accepts any text as the port. Something like "80a" or "70000" is saved without complaint, and the mistake only matters later, when the proxy is used. The dialog also keeps the port, user name and password boxes open when no address is entered, although an empty address means no proxy. While an address is entered, a port that is not a whole number from 1 to 65535 should be marked at its box and OK should be unavailable. Without an address, those three rows should be greyed out but keep their values. An empty port stays allowed.

Today the OK handler copies the four boxes into `UserSettings.Settings`, saves, and sets `DialogResult.OK`. The only processing is a `Trim()` on the address and the port. Nothing looks at whether the port is a number, so the dialog closes as a success whatever was typed there. The constructor is equally passive: it fills the boxes from the settings and does nothing more, so a bad value that was stored earlier comes back looking just like a good one.

Take the address "proxy" with the port "80a". Under the present lines, `PROXY_PORT` becomes "80a", the settings are saved and the dialog closes. The code that reads the setting probably needs a number and fails or ignores the proxy at that point, far from the place where the typing error was made. With the new behaviour, the port box gets an error icon as soon as the "a" is typed, OK goes grey, and nothing is written until the port is corrected or emptied.

The second weakness has the same root: the dialog does not reflect what its own values mean. The comment in the OK handler says that an address of only spaces is saved as empty, meaning no proxy. In that state the port, user name and password have no effect, yet their rows look as active as ever. So I want one place that works out the state of the dialog from the address and the port, and everything else follows from it.

That place is `UpdateInputState`. It trims the address and treats a non-empty result as a proxy being in use, which matches the rule applied on saving, so a box holding only spaces counts as empty in both. It then switches the labels and boxes of the other three rows, sets or clears the port error, and sets `OKButton.Enabled`. It runs once at the end of the constructor and again on every text change in the address or port box.

I subscribe to the two `TextChanged` events only after the boxes have been filled. Hooking them up earlier would run the check while some boxes still lack their stored values; that would do no lasting harm, but it is needless work on a half-filled dialog. The explicit call afterwards gives the right initial state, including the case where the settings already hold a bad port together with an address. The dialog then opens with the icon shown and OK grey, and the user either corrects the port or leaves without saving.

The obvious alternative is to check inside `OKButton_Click` and show a message box. The texts in the constructor come from `LocalisedText` by number, and I know of no number for such a message, so I would have to invent an entry or hard-code a sentence in one language. An error icon with the tooltip "1 - 65535" says what is expected without any words to translate. It also appears while the user is typing rather than after a click, and the save code stays as it is.

For the number itself I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That admits digits only: no sign, no thousands separator and no decimal point. The text is trimmed first, because the OK handler trims it before saving, so " 8080 " is accepted and still stored as "8080". "0" and "65536" parse but fall outside the two bounds, while "1" and "65535" pass. A string such as "99999999999" overflows, `TryParse` returns false, and it is refused without an exception.

An empty port needs a deliberate decision. At present it can be saved next to an address, and the reader of the setting may well fall back to some default port then. I have not confirmed this, and refusing an empty port could lock out a configuration that works today. So empty stays acceptable, and only text that is present and wrong is stopped. If it turns out that a port is always required, tightening `IsPortAcceptable` is a small step.

When the address is cleared, the other rows turn grey but their texts stay in the boxes, and the OK handler goes on saving them. That keeps the present results: somebody who switches the proxy off for a while finds the port and user name again on entering an address. It also means that "80a" can still be stored while the address is empty. That is harmless as long as no proxy is used, and it gets flagged as soon as an address is typed. I spell this out in the handler's comment, because saving disabled boxes could otherwise look like an oversight.

The icon needs space to the right of the port box, so I narrow that box to 60 pixels, which is enough for five digits. I turn blinking off, because the check runs on every keystroke and a flashing icon would be a distraction. The `ErrorProvider` is a component and not a control, so the form does not dispose of it through its `Controls`. I therefore put it in a `components` container and release that in a `Dispose` override, the usual Windows Forms arrangement.

Nothing changes for the calling side. The licence dialog creates this form with `new ProxySettings()`, and the constructor keeps its signature. The setting names, the trimming and the `DialogResult` on success are the same too. A disabled button does not respond to a click, and the same holds if Enter is routed to it, so `OKButton_Click` needs no second check of its own.

Tests should pin down the port rule at its edges: empty, "1", "65535" and " 8080 " accepted; "0", "65536", "-1", "80a" and "99999999999" refused. For the dialog, I would check that clearing the address greys the three rows and enables OK even with a bad port, that retyping an address brings the error back, and that the greyed texts survive a save. Opening the dialog on settings with a bad port deserves its own case, because it depends on the call at the end of the constructor.

@@ -2,9 +2,12 @@
  * Dialog that loads the four proxy values from the user settings into text boxes when it is built.
  * It writes them back and saves the settings only when OK is clicked, so Cancel or closing the
  * dialog leaves the settings unchanged. Labels and text boxes are placed in rows 28 pixels apart
- * by two helpers, which also add them to the form.
+ * by two helpers, which also add them to the form. The port, user name and password rows are
+ * greyed out while no address is entered. While one is entered, a port that is not a valid port
+ * number is marked with an error icon and OK is disabled.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DBUtil;
 
@@ -32,12 +35,19 @@
             textBoxPort.Text = UserSettings.Settings["PROXY_PORT"];
             textBoxUsername.Text = UserSettings.Settings["PROXY_USERNAME"];
             textBoxPassword.Text = UserSettings.Settings["PROXY_PASSWORD"];
+            // Subscribed only now, so that the check does not run on half-filled boxes; the call
+            // below sets the state that belongs to the loaded values.
+            textBoxAddress.TextChanged += new EventHandler(ProxyInput_TextChanged);
+            textBoxPort.TextChanged += new EventHandler(ProxyInput_TextChanged);
+            UpdateInputState();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
             // Address and port are trimmed, so an address of only spaces is saved as empty,
-            // meaning no proxy; the user name and password are kept exactly as typed.
+            // meaning no proxy; the user name and password are kept exactly as typed. Rows that are
+            // greyed out for lack of an address are saved too, so their values are still there when
+            // an address is entered again.
             UserSettings.Settings["PROXY_ADDRESS"] = textBoxAddress.Text.Trim();
             UserSettings.Settings["PROXY_PORT"] = textBoxPort.Text.Trim();
             UserSettings.Settings["PROXY_USERNAME"] = textBoxUsername.Text;
@@ -46,6 +56,59 @@
             // The OK button has no DialogResult of its own, so setting it here closes the modal
             // dialog only after the settings are saved.
             DialogResult = DialogResult.OK;
+        }
+
+        private void ProxyInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Adapts the dialog to the address and port as typed: without an address the other rows are
+        /// greyed out, and with one a wrong port is marked and keeps OK disabled.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            // Trimmed as on saving, so an address of only spaces counts as no proxy here too.
+            bool useProxy = textBoxAddress.Text.Trim().Length > 0;
+            labelPort.Enabled = useProxy;
+            textBoxPort.Enabled = useProxy;
+            labelUsername.Enabled = useProxy;
+            textBoxUsername.Enabled = useProxy;
+            labelPassword.Enabled = useProxy;
+            textBoxPassword.Enabled = useProxy;
+
+            bool portAcceptable = !useProxy || IsPortAcceptable(textBoxPort.Text);
+            // The tooltip of the icon is just the valid range, which needs no translation; an
+            // empty text removes the icon.
+            errorProvider.SetError(textBoxPort, portAcceptable ? "" : MinPort + " - " + MaxPort);
+            OKButton.Enabled = portAcceptable;
+        }
+
+        /// <summary>
+        /// True for an empty port and for a whole number from MinPort to MaxPort, written in digits
+        /// only; spaces around it are ignored because they are trimmed on saving.
+        /// </summary>
+        private static bool IsPortAcceptable(string port)
+        {
+            string trimmed = port.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            int number;
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinPort && number <= MaxPort;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not in Controls, so the form does not dispose of it by itself.
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -76,6 +139,12 @@
             this.textBoxAddress = AddTextBox(12);
             this.labelPort = AddLabel(40);
             this.textBoxPort = AddTextBox(40);
+            // Wide enough for five digits, with room at its right for the error icon.
+            this.textBoxPort.Width = 60;
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.labelUsername = AddLabel(68);
             this.textBoxUsername = AddTextBox(68);
             this.labelPassword = AddLabel(96);
@@ -112,5 +181,10 @@
         private System.Windows.Forms.TextBox textBoxPassword;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelButton_;
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
     }
 }
